The batch extend buttons on the debt extension form give no feedback when something goes wrong. If submitting a ticked debt fails, the failure vanishes and the form moves to the extension page as though everything went out. If nothing is ticked, the click does nothing at all. Users should be told how many debts were submitted, how many failed and which ones, and should be asked to tick rows when none are ticked. The form should move to the extension page only when at least one debt was submitted. Financing and securities lending must behave alike; a clean batch looks as it does today.

The form has two batch operations, LongDebtActionAll for financing debts and ShorDebtActionAll for securities lending. Each one walks its grid, gathers the rows with IsSelected set, asks the user to confirm the count, submits the rows from last to first with a 10 ms pause, and then sets SelectedPageIndex to 2. The steps are the same in both. Only the grid, the binding source and one word of the confirmation text differ.

The weakness sits in the submission loop. Each call to presenter.InputCreditDebtExtend is wrapped in a try whose catch block is empty, in both methods. Carrying on after a bad row is right, because one failing debt should not hold back the others. Forgetting that the row failed is not. The user has just confirmed a number in a dialog, and nothing afterwards says that the number was not reached.

The page switch makes this worse. It happens after the loop whatever the loop did, so a batch in which every call throws still lands the user on page 2. That looks exactly like success. A debt extension has a deadline behind it, so believing that a request went out when it did not is the costly kind of mistake, and the form is the only place that knows about it at that moment.

A smaller gap of the same nature is the early return when no row is ticked. The click is accepted, the worker finds views empty and returns, and the user sees nothing. It is easy to mistake a focused row for a ticked one in a grid with check boxes, so silence here probably reads as a broken button. A short request to tick rows first costs one line and removes the doubt.

I could write the reporting into both methods as they stand, but that would double the counting, the message and the page rule in two bodies that already match almost line for line. The next adjustment would then have to be made twice and could easily drift. A single routine, ExtendSelectedDebts, taking the grid, the binding source and the debt word, gives both buttons the same behaviour by construction.

LongDebtActionAll and ShorDebtActionAll stay as thin methods with their present names and no parameters, because the click handlers call them that way. Each passes its own grid and source, plus 融资 or 融券. The confirmation text is built from that word, so the financing dialog still reads 融资展期数量3条，是否立即展期？ for three rows and the lending dialog keeps its own wording. The title and the Yes/No buttons do not change either.

Inside the loop I keep two pieces of state. An integer submitted goes up right after InputCreditDebtExtend returns, before the pause, and failedDebts collects the SecurityName of each row whose call throws. I prefer names to a bare count, because a count alone sends the user back to compare two pages by eye. Two debts in the same security give the same name twice, which is acceptable since the list then still agrees with the failure count.

Take three ticked financing debts A, B and C, where the call for B throws. Under the present lines the dialog shows 3, the loop sends C, swallows the exception for B, sends A, and moves to page 2 without a word. Under the new lines the same calls happen in the same order, submitted ends at 2, failedDebts holds B, and the user reads 融资展期已提交2条，失败1条：B. The form still moves to page 2, since two requests did go out.

Now let all three calls throw. Today the result on screen is the same as for a perfect batch. With the new rule submitted is 0, the message reads 融资展期已提交0条，失败3条：C、B、A, and the routine returns before the page switch. The user stays on the page with the debts. For the empty case on the lending side, zero ticked rows gives 请先勾选要展期的融券负债 where there is silence now.

There is one more way to reach zero. The loop checks IsSelected again for each row, because a box may be cleared after the rows have been gathered. If every row is cleared by then, nothing is submitted and nothing fails, so there is no message and no page switch. Today that case moves to page 2 for no reason. A row skipped this way counts neither as submitted nor as failed, which is right, since the user withdrew it.

I keep the report quiet when everything succeeds. The presenter probably shows its own messages for individual requests, and a success toast on top of those would compete with them. It also keeps the clean batch as it looks now. The message goes through ShowToast, which is called here from a worker thread; it has to marshal to the UI thread itself, which it probably does, but I want that confirmed. With many failures the text becomes long, and I accept that over cutting names off.

What counts as a failure here is an exception from InputCreditDebtExtend, because that is all the loop can observe. If the presenter reports a rejection some other way, for example later through a callback, that row counts as submitted. The wording 已提交 says submitted, not accepted, so it stays honest. Whether the presenter throws for every local refusal still has to be checked, but changing how it signals errors is a separate matter.

I leave the row gathering as it is apart from taking its grid and source from parameters. It still maps handles with GetDataSourceRowIndex, and a row whose lookup throws is still left out before the count is formed, so the confirmed number and the report refer to the same set. Reading the grid from the worker thread deserves its own look, but mixing it in here would blur what this work is about.

A test needs a presenter stand-in that throws for chosen debts, and should pin down the mixed batch, the fully failing one, the clean one and the empty one, each for both debt types. For each it should check the calls and their order, the message or its absence, and the selected page. Two comments also need to follow the code: the overview at the top, which describes what the batch does, and the note by the buy button that says where the blocking Invoke lives.

@@ -6,9 +6,10 @@
  * grids are rebound on the UI thread with BeginInvoke, so the update methods can be called from
  * any thread. On load, and when the Xt account's node changes, a background task asks the
  * presenter what kind of user is logged in; it loads data only when the answer is 0. The batch
- * buttons run on the thread pool. They collect the rows marked IsSelected, ask for confirmation
- * through a blocking Invoke, then submit each row. Closing the form disposes the presenter and
- * unhooks the global account events.
+ * buttons run on the thread pool and share one routine. It collects the rows marked IsSelected,
+ * asks for confirmation through a blocking Invoke, submits each row and then names the rows whose
+ * submission failed. Closing the form disposes the presenter and unhooks the global account
+ * events.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -156,19 +157,29 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread started by btn_Buy_Click. It reads every visible row and
+		/// Extends every ticked financing debt. Runs on a thread-pool thread started by
+		/// btn_Buy_Click.
+		/// </summary>
+		private void LongDebtActionAll()
+		{
+			ExtendSelectedDebts(gridViewExtendableLongDebt, appCreditBuyCreditDebtDataBindingSource, "融资");
+		}
+
+		/// <summary>
+		/// The batch behind both buttons; debtName is the word for the debt type in the messages.
+		/// It must run off the UI thread. It reads every visible row and
 		/// maps the row handle to its binding-source index with GetDataSourceRowIndex, so the right
 		/// item is found even after sorting. A row whose lookup throws is left out of the batch.
 		/// </summary>
-		private void LongDebtActionAll()
+		private void ExtendSelectedDebts(DevExpress.XtraGrid.Views.Grid.GridView grid, BindingSource bs, string debtName)
 		{
 			var views = new List<AppCreditCreditDebtData>();
-			for (int i = 0; i < gridViewExtendableLongDebt.RowCount; i++)
+			for (int i = 0; i < grid.RowCount; i++)
 			{
 				try
 				{
-					int RealRow = gridViewExtendableLongDebt.GetDataSourceRowIndex(i);
-					var data = appCreditBuyCreditDebtDataBindingSource[RealRow] as AppCreditCreditDebtData;
+					int RealRow = grid.GetDataSourceRowIndex(i);
+					var data = bs[RealRow] as AppCreditCreditDebtData;
 					if (data.IsSelected)
 					{
 						views.Add(data);
@@ -181,6 +192,7 @@
 			}
 			if (views == null || views.Count <= 0)
 			{
+				ShowToast(string.Format("请先勾选要展期的{0}负债", debtName));
 				return;
 			}
 			int count = views.Count;
@@ -189,7 +201,7 @@
 			// before it is checked below.
 			this.Invoke(new EventHandler((s, e) =>
 			{
-				 ret = MessageBox.Show(string.Format("融资展期数量{0}条，是否立即展期？", count), "提示", MessageBoxButtons.YesNo);
+				ret = MessageBox.Show(string.Format("{0}展期数量{1}条，是否立即展期？", debtName, count), "提示", MessageBoxButtons.YesNo);
 			}));
 
 			if (ret != DialogResult.Yes)
@@ -199,7 +211,9 @@
 
 			// Rows are submitted in reverse order with a 10 ms pause between calls. IsSelected is
 			// checked again because the user may clear a check box while the dialog or the loop is
-			// running.
+			// running. A row whose call throws is remembered and the remaining rows still go out.
+			int submitted = 0;
+			var failedDebts = new List<string>();
 			for (int i = views.Count - 1; i > -1; --i)
 			{
 				var data = views[i];
@@ -208,12 +222,24 @@
 					if (data.IsSelected)
 					{
 						this.presenter.InputCreditDebtExtend(data);
+						submitted++;
 						Thread.Sleep(10);
 					}
 				}
-				catch (Exception ex)
-				{
-				}
+				catch (Exception)
+				{
+					failedDebts.Add(data.SecurityName);
+				}
+			}
+
+			if (failedDebts.Count > 0)
+			{
+				ShowToast(string.Format("{0}展期已提交{1}条，失败{2}条：{3}", debtName, submitted, failedDebts.Count, string.Join("、", failedDebts)));
+			}
+			// With nothing submitted the user stays on the page that holds the debts.
+			if (submitted == 0)
+			{
+				return;
 			}
 
 			// BeginInvoke switches the tab without making the worker wait for the UI thread.
@@ -229,57 +255,7 @@
 		/// </summary>
 		private void ShorDebtActionAll()
 		{
-			var views = new List<AppCreditCreditDebtData>();
-			for (int i = 0; i < gridViewExtendableShortDebt.RowCount; i++)
-			{
-				try
-				{
-					int RealRow = gridViewExtendableShortDebt.GetDataSourceRowIndex(i);
-					var data = appCreditSellCreditDebtDataBindingSource[RealRow] as AppCreditCreditDebtData;
-					if (data.IsSelected)
-					{
-						views.Add(data);
-					}
-				}
-				catch
-				{
-
-				}
-			}
-
-			if (views == null || views.Count <= 0)
-			{
-				return;
-			}
-			int count = views.Count;
-			DialogResult ret = DialogResult.No;
-			this.Invoke(new EventHandler((s, e) =>
-			{
-				ret = MessageBox.Show(string.Format("融券展期数量{0}条，是否立即展期？", count), "提示", MessageBoxButtons.YesNo);
-			}));
-			if (ret != DialogResult.Yes)
-			{
-				return;
-			}
-			for (int i = views.Count - 1; i > -1; --i)
-			{
-				var data = views[i];
-				try
-				{
-					if (data.IsSelected)
-					{
-						this.presenter.InputCreditDebtExtend(data);
-						Thread.Sleep(10);
-					}
-				}
-				catch (System.Exception)
-				{
-				}
-			}
-			this.BeginInvoke(new EventHandler((s, e) =>
-			{
-				debtExtendTabPanel.SelectedPageIndex = 2;
-			}));
+			ExtendSelectedDebts(gridViewExtendableShortDebt, appCreditSellCreditDebtDataBindingSource, "融券");
 		}
 
 		/// <summary>
@@ -531,7 +507,7 @@
 		private void btn_Buy_Click(object sender, EventArgs e)
 		{
 			// Runs the batch off the UI thread, which keeps the UI thread free to answer the
-			// Invoke inside LongDebtActionAll.
+			// Invoke inside ExtendSelectedDebts. btn_Sell_Click does the same.
 			Task.Run(() => 
 			{
 				this.LongDebtActionAll();
